Touch input from some panels and pointer drivers jitters by a unit or two while a finger is held still. Today every such wobble becomes a reported move, because only a move to exactly the stored position stays silent. Callers get a steady stream of meaningless move actions and have to filter them themselves. It should be possible to give the touch table a per-axis tolerance when creating it. Moves within that tolerance of the last reported position should produce nothing. Creating the table as today must keep the current behaviour exactly.

Today `UpdateMove` finds the slot for the id. It returns with no action only when the new x and y both equal the stored ones, and otherwise it stores the new position and reports it. That equality test is the only noise filter. A driver that reports a held finger at (10,20), (11,20), (10,21) turns each sample into an action, even though nothing meaningful happened. The class already decides which moves are worth reporting, so a tolerance belongs here rather than in every caller.

I want an optional per-axis threshold given at construction. The parameterless constructor chains to it with 0, so `new Touch()` behaves as now. With a threshold of 0, the test "both axis differences are at most the threshold" is the same as "both coordinates are unchanged". The existing expectations therefore still hold: a Down at (10,20), then a Move to (11,20) gives dx = 1 > 0 and reports x = 11, and a repeated Move to (11,20) gives 0 and 0 and is empty.

Coordinates are `uint`, and subtracting them in the default unchecked context wraps around. So I add a small private static helper that returns the absolute difference by subtracting the smaller value from the larger. Comparing each axis separately keeps the check cheap and needs nothing beyond unsigned arithmetic. A Euclidean distance would need a square, a wider type and a choice of rounding, and a box tolerance is what jitter filtering usually wants anyway. The bound is inclusive: a change equal to the threshold is still swallowed. The doc comments have to say so.

When a move is suppressed, the stored position is deliberately left alone. The comparison always runs against the last reported point, so slow drift still comes through once it builds up. With threshold 2 and a slot at (10,20), moves to (11,20) and then (12,21) both give empty arrays and the slot stays at (10,20). A move to (13,20) gives dx = 3 and reports x = 13. If I stored the suppressed positions instead, a finger crawling one unit per sample would never be reported at all. The current code would report all three of these moves.

The branch where a Move arrives for an unknown id and claims a free slot is not filtered. There is nothing to compare against, and it acts as a Down. `UpdateDown` and `UpdateUp` are untouched, so a release still reports the real release position even when the last few moves were swallowed. That seems right: the receiver learns where the finger actually left.

Besides the field, the two constructors, the helper and the check in `UpdateMove`, two comments become inaccurate and need mending. The header says that the Move path only claims slots and does not mention any filtering. The summary on `Update` says an empty array comes back when "a move repeats the stored position", which with a nonzero threshold is too narrow. I also replace the inline comment above the comparison, since its claim about "unchanged coordinates" no longer describes the condition.

Another option was a mutable public property so the threshold could change at runtime. A constructor argument is simpler. It keeps the field effectively fixed for the table's life and avoids questions about what a change mid-gesture should mean. Because the old constructor signature remains, callers that construct with no arguments compile and behave as before.

Tests should pin down several things. A default table still reports a one-unit move and swallows an exact repeat. With threshold 2, a change of exactly 2 on one axis is empty, and 3 is reported. Suppressed moves do not move the reference point, so cumulative drift is reported relative to the last reported position. A change on only one axis beyond the threshold is enough to report. An Up after suppressed moves reports its own coordinates. A Move for an unknown id still claims a slot and reports, whatever the threshold.

@@ -3,7 +3,9 @@
  * zero or one slot-indexed Action. Update dispatches on the event kind, and the three handlers
  * share the slots array. In that array an id of -1 marks a free slot, which Lookup(-1) finds. A
  * Move for an unknown id claims a free slot as a Down would, and an Up frees its slot. An event
- * that finds no slot is logged and produces an empty array.
+ * that finds no slot is logged and produces an empty array. A Move for a held id whose change on
+ * both axes is at most the move threshold given to the constructor is dropped; the default
+ * threshold of 0 drops only exact repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,23 @@
 
         private Slot[] slots;
 
-        public Touch ()
+        /// <summary>
+        /// Largest per-axis change, in the units of x and y, that a Move may make relative to the
+        /// last reported position without producing an action.
+        /// </summary>
+        private uint moveThreshold;
+
+        public Touch () : this (0)
         {
+        }
+
+        /// <summary>
+        /// Creates a table that drops moves whose change on both axes is at most moveThreshold, so
+        /// small jitter around a held point stays silent.
+        /// </summary>
+        public Touch (uint moveThreshold)
+        {
+            this.moveThreshold = moveThreshold;
             slots = new Slot[TOUCH_POINTS_MAX];
             for (int i = 0; i < TOUCH_POINTS_MAX; i++) {
                 slots[i] = new Slot ();
@@ -71,8 +88,16 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the event is dropped or a move repeats the stored position;
-        /// otherwise it holds exactly one action.
+        /// Absolute difference of two unsigned coordinates, computed without wrapping.
+        /// </summary>
+        private static uint Distance (uint a, uint b)
+        {
+            return a > b ? a - b : b - a;
+        }
+
+        /// <summary>
+        /// Returns an empty array when the event is dropped or a move stays within the move
+        /// threshold of the stored position; otherwise it holds exactly one action.
         /// </summary>
         public Action [] Update (int id, uint x, uint y, Event evt)
         {
@@ -120,9 +145,10 @@
                 actions.Add (new Action (slot, true, x, y));
                 return;
             }
-            // Unchanged coordinates yield no action, so a repeated move to the same point stays
-            // silent.
-            if (slots [slot].x == x && slots [slot].y == y) {
+            // A move that changes neither axis by more than moveThreshold yields no action and
+            // leaves the stored position alone, so slow drift is still reported once it adds up.
+            if (Distance (slots [slot].x, x) <= moveThreshold &&
+                Distance (slots [slot].y, y) <= moveThreshold) {
                 return;
             }
             slots [slot].x = x;
